When a spin result picks a box several places beyond the ones already lit in the Fruit Fiesta box game, only the picked box receives a tile and lights up. The hidden boxes before it stay dark, so the row shows fewer filled boxes than the result stands for. Every hidden box up to and including the picked one should be filled by its own flying tile, in box order and slightly staggered, using the matching tiles on the reels. A result that fills only one box should look and time as it does today, and the mini game must not finish before the last tile has landed.

The mini game treats the result multiplier as a position in the row of boxes. BonusHotweenAnim takes `_listBoxs[_result.Multiplier - 1]` as its only target, flies one tile copy there and calls `SetActive(true)` on that box alone. This is correct while each result is exactly one box ahead of what is lit. Nothing in this code guarantees that, because the multiplier is used directly as an index and is never compared with the boxes that are already lit.

The header comment says the class keeps a saved count of filled boxes, and Awake restores that count. A count of four means four filled boxes, so Box4 lit with Box3 dark is a state the row should never show. I expect that a spin with several matching tiles can move the multiplier by more than one, although that depends on the server and still has to be checked. The presentation should handle such a result either way.

Take Box1 and Box2 lit and a result with Multiplier 4. Under the present lines the target index is 3, one copy flies for 1.0 second, Box4 lights up and the mini game exits if there are more than four boxes. Box3 is never touched. With the new lines the targets are indices 2 and 3, so Box3 lights after about 1.0 second, Box4 after about 1.2 seconds, and only then does the mini game exit.

The cheapest remedy would be to activate all the earlier boxes at the moment the picked one lights up. That makes the row consistent, but a box would appear with no tile flying into it, which defeats the purpose of the animation. The reels may well show several matching tiles, and the present scan deliberately stops at the first one. Giving each newly filled box its own copy uses those tiles and explains visually why the row grew.

To choose the boxes I rely on `activeSelf` instead of adding a counter. The active flag is already how this class shows that a box is filled, so reading it cannot drift from what the player sees. A separate counter would have to be updated on every landing and reset after the collect sequence. Every hidden box before the picked one becomes a target, in index order, and the picked box always comes last.

The picked box is a target even when it is already lit. Today a result that points at a lit box still flies a tile there and plays the effect, and I want to keep that. With Box1 to Box4 lit and Multiplier 2, no earlier box is hidden, so the list holds only index 1 and the sequence is the same as now. It also means the list is never empty, so there is always a final flight to wait for.

The scan over the reels has to change from finding one tile to collecting all of them. It keeps its order, column by column and from top to bottom, and the mapping from a row to its `ListLineData` entry stays as it is. The first entry collected is therefore the same tile that is chosen today. The `break` and the extra condition on the outer loop have to go, since both exist only to stop at the first match.

The number of tiles and the number of boxes need not agree. With three matching tiles and one box to fill, only the first tile is used and marked through ShowChoice, as at present. With two tiles and three boxes, the launches take tiles 0, 1 and 0 again, through a modulo on the launch index. The marking loop is bounded by both counts, so a reused tile is marked only once. When no tile matches, the mini game still exits and the method still returns false.

The single `_bonusGameObject` field cannot describe several copies in the air at once. If overlapping flights shared it, a landing could destroy the wrong copy. I move the whole life of a copy into a coroutine called FlyToBox, which instantiates it, starts its tweens, waits, lights its box and destroys it. The copy becomes a local variable there, so the field is no longer needed. Its parent, starting scale of 160 and tile type 6 stay the same.

I considered creating all copies when the result arrives and keeping them inactive until launch. Creating each one at its launch is simpler, because no list of pending objects has to be carried or cleaned up. The tile positions are recorded during the scan, so the later start does not depend on reading the reels again. For the first box the creation still happens at once, because StartCoroutine runs a coroutine up to its first yield before it returns.

BonusHotweenAnim keeps its name and becomes the sequencer. It launches one flight per target, waits `FlyInterval`, which is 0.2 seconds, before each launch after the first, and then yields on the last Coroutine it started. Every flight waits the same 1.0 second, so the last one launched is also the last to land. Yielding on that one handle is enough, and no count of finished flights is needed. With a single target there is no stagger wait, so the total stays at about one second.

The exit decision stays behind that wait. If Multiplier equals the number of boxes, the collect sequence starts; otherwise ExitMiniGame is called. This order matters most for the last box. With five boxes, three of them lit and Multiplier 5, the present code starts collecting while Box4 has never been shown. With the new order both Box4 and Box5 are active before MoveStarToSpinButton begins. That is probably also safer for the tweens, since iTween drives an object through a component on it, which does not update while the object is inactive.

The contract on Multiplier does not change: it must lie between 1 and the number of boxes, and the comment saying so moves to where the targets are chosen. I do not clamp it, because a silent correction would light a box the result never named. What a player notices is a longer sequence when several boxes are filled, by 0.2 seconds for each extra box. The header comment mentions only the first matching tile and a single lit box, so it has to be rewritten as well.

A play mode test should pin down four cases. With two boxes lit, Multiplier 3 should light only Box3 and mark one tile. With two lit, Multiplier 4 should light Box3 and then Box4, and the exit should come after Box4. With one matching tile and two hidden boxes, both should be filled from that tile. With the last box picked and earlier ones hidden, all boxes should be active before the collect sequence starts. In every case no tile copies should remain in the scene.

@@ -1,10 +1,11 @@
 /*
- * Keeps a saved count of filled boxes. When a spin result arrives, it flies a copy of the first
- * matching reel tile into the box picked by the result multiplier. Awake restores the count and
- * collects the Box1, Box2, ... children, recording each box's original local position and scale.
- * BonusHotweenAnim lights the target box. If that is the last box, every box is tweened toward its
- * parent and reset one by one, and the mini game exits after the last. Otherwise it exits right
- * after the fly-in.
+ * Keeps a saved count of filled boxes. When a spin result arrives, it flies copies of the matching
+ * reel tiles into the box picked by the result multiplier and into every earlier box that is still
+ * hidden. Awake restores the count and collects the Box1, Box2, ... children, recording each box's
+ * original local position and scale. BonusHotweenAnim launches the copies one after another, and
+ * FlyToBox lights each box on arrival. If the picked box is the last one, every box is tweened
+ * toward its parent and reset one by one, and the mini game exits after the last. Otherwise it
+ * exits right after the last fly-in.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,11 @@
     {
         [SerializeField]
         private GameObject _pfxBox;
-        private GameObject _bonusGameObject;
+
+        /// <summary>
+        /// Seconds between two launches when one result fills several boxes.
+        /// </summary>
+        private const float FlyInterval = 0.2f;
 
         /// <summary>
         /// Number of boxes shown as already filled when the scene opens; Awake clamps it to zero or
@@ -92,11 +97,11 @@
 
             Messenger.Broadcast<int, long>("ach_callback", 18, 1);
 
-            ReelItem choiceObj = null;
-            _bonusGameObject = null;
-            // Scans column by column, rows top to bottom (reel items 2..4); the outer condition
-            // stops once the inner break has set choiceObj, so only the first match is used.
-            for (int x = 0; x < 5 && choiceObj == null; ++x)
+            List<ReelItem> listChoice = new List<ReelItem>();
+            List<Vector3> listTilePos = new List<Vector3>();
+            // Scans column by column, rows top to bottom (reel items 2..4), and keeps every match
+            // in that order together with its tile position.
+            for (int x = 0; x < 5; ++x)
             {
                 for (int y = 0; y < 3; ++y)
                 {
@@ -106,59 +111,69 @@
                     // True for tile type 6, the same type given to the flying copy below.
                     if (nTileType + 1 == 7)
                     {
-                        choiceObj = reelItem;
+                        listChoice.Add(reelItem);
                         // Maps row y to a line-data row: y 0, 1, 2 use rows 2, 0, 1; entry 1 + x
                         // is the tile position for column x.
                         List<Vector3> lineData = SlotBase.Inst.ListLineData[(2+y) % 3];
-                        Vector3 tilePos = lineData[1 + x];
-
-                        _bonusGameObject = Instantiate(SlotBase.Inst.ReelItemPrefab);
-                        if (_bonusGameObject != null)
-                        {
-                            _bonusGameObject.SetActive(false);
-                            _bonusGameObject.transform.parent = SlotBase.Inst.GameRoot.transform.parent.transform;
-                            _bonusGameObject.transform.localPosition = new Vector3(tilePos.x, tilePos.y, tilePos.z);
-                            _bonusGameObject.transform.localScale = new Vector3(160, 160, 1);
-                            _bonusGameObject.GetComponent<ReelItem>().SetTileType(6);
-                            _bonusGameObject.GetComponent<ReelItem>().SetVisible ();
-                        }
-                        break;
+                        listTilePos.Add(lineData[1 + x]);
                     }
                 }
             }
 
             // With no matching tile there is nothing to animate, so the mini game ends and the
             // result is reported as not handled.
-            if (choiceObj == null)
+            if (listChoice.Count == 0)
             {
                 ExitMiniGame();
                 return false;
             }
 
-            choiceObj.ShowChoice();
-
-            StartCoroutine(BonusHotweenAnim());
+            // Expects Multiplier from 1 to the number of boxes; e.g. Multiplier 3 targets Box3.
+            // Hidden boxes before the picked one are filled too, and the picked box comes last,
+            // even if it is already lit; e.g. Box1 and Box2 lit, Multiplier 4 gives indices 2, 3.
+            int nPicked = _result.Multiplier - 1;
+            List<int> listTarget = new List<int>();
+            for (int i = 0; i < nPicked; ++i)
+            {
+                if (!_listBoxs[i].activeSelf)
+                    listTarget.Add(i);
+            }
+            listTarget.Add(nPicked);
+
+            // Marks only the tiles that launch a copy.
+            for (int i = 0; i < listTarget.Count && i < listChoice.Count; ++i)
+                listChoice[i].ShowChoice();
+
+            StartCoroutine(BonusHotweenAnim(listTilePos, listTarget));
 
             return true;
         }
 
-
-        private IEnumerator BonusHotweenAnim()
-        {
-            _bonusGameObject.SetActive(true);
-
-            // Expects Multiplier from 1 to the number of boxes; e.g. Multiplier 3 targets Box3.
-            Transform target = _listBoxs[_result.Multiplier - 1].transform;
+        /// <summary>
+        /// Flies one tile copy from tilePos into the target box, lights the box and destroys the
+        /// copy. Every flight takes 1 s.
+        /// </summary>
+        private IEnumerator FlyToBox(Vector3 tilePos, Transform target)
+        {
+            GameObject flyItem = Instantiate(SlotBase.Inst.ReelItemPrefab);
+            flyItem.SetActive(false);
+            flyItem.transform.parent = SlotBase.Inst.GameRoot.transform.parent.transform;
+            flyItem.transform.localPosition = tilePos;
+            flyItem.transform.localScale = new Vector3(160, 160, 1);
+            flyItem.GetComponent<ReelItem>().SetTileType(6);
+            flyItem.GetComponent<ReelItem>().SetVisible ();
+            flyItem.SetActive(true);
+
             Vector3 v3 = new Vector3(target.position.x, target.position.y, target.position.z);
-            Vector3[] patn = { _bonusGameObject.transform.position, SlotBase.Inst.ListLineData[0][3], v3 };
+            Vector3[] patn = { flyItem.transform.position, SlotBase.Inst.ListLineData[0][3], v3 };
 
             patn[1].y = patn[1].y - 1.95f;
 
-            iTween.MoveTo(_bonusGameObject, iTween.Hash("path", patn, "time", 1.0f, "easetype", iTween.EaseType.easeInOutSine));
+            iTween.MoveTo(flyItem, iTween.Hash("path", patn, "time", 1.0f, "easetype", iTween.EaseType.easeInOutSine));
             // The two scale tweens run back to back, growing for 0.45 s and then shrinking for
             // 0.55 s, matching the 1 s move and the wait below.
-            iTween.ScaleTo(_bonusGameObject, iTween.Hash("scale", new Vector3(350, 350, 1), "time", 0.45f, "easetype", iTween.EaseType.linear));
-            iTween.ScaleTo(_bonusGameObject, iTween.Hash("scale", new Vector3(80, 80, 1), "time", 0.55f, "delay", 0.45f, "easetype", iTween.EaseType.easeOutCubic));
+            iTween.ScaleTo(flyItem, iTween.Hash("scale", new Vector3(350, 350, 1), "time", 0.45f, "easetype", iTween.EaseType.linear));
+            iTween.ScaleTo(flyItem, iTween.Hash("scale", new Vector3(80, 80, 1), "time", 0.55f, "delay", 0.45f, "easetype", iTween.EaseType.easeOutCubic));
 
             yield return new WaitForSeconds(1.0f);
             
@@ -167,8 +182,25 @@
             
             target.gameObject.SetActive(true);
 
-            GameObject.DestroyImmediate(_bonusGameObject);
-            _bonusGameObject = null;
+            GameObject.DestroyImmediate(flyItem);
+        }
+
+        /// <summary>
+        /// Launches one copy per target box, FlyInterval apart, reusing the tiles in turn when
+        /// there are fewer tiles than boxes. The last copy launched is also the last to land.
+        /// </summary>
+        private IEnumerator BonusHotweenAnim(List<Vector3> listTilePos, List<int> listTarget)
+        {
+            Coroutine lastFlight = null;
+            for (int i = 0; i < listTarget.Count; ++i)
+            {
+                if (i > 0)
+                    yield return new WaitForSeconds(FlyInterval);
+
+                Vector3 tilePos = listTilePos[i % listTilePos.Count];
+                lastFlight = StartCoroutine(FlyToBox(tilePos, _listBoxs[listTarget[i]].transform));
+            }
+            yield return lastFlight;
 
             // Filling the last box, e.g. Multiplier 5 with five boxes, runs the collect sequence
             // instead of exiting at once.
